One stale bundle file that cannot be deleted ends the cleanup of unused bundles, so the remaining files keep taking up disk space. Cleanup should carry on past such a file. Whenever deleting a bundle file fails, after a bad download too, the log should say which file it was.

The loop that clears out unused bundles calls `fileInfo[i].Delete()` with nothing around it. If that throws, because the file is still open or is read-only, the exception leaves the loop and every later entry in `fileInfo` is never looked at. The download path is more careful: when the hash does not match `crc`, it wraps `File.Delete(path)` in a try/catch and goes on to dispose the request. Its message, though, is only "Unable to delete wrong downloaded bundle", which does not say which bundle, and the exception logged after it may not always carry the path.

Both spots want the same thing: try to delete one file, and if that fails, log the path and the exception and carry on. I could put a second try/catch inside the cleanup loop, but then two copies of the same handling would have to be kept in step. Wrapping the whole loop in one try would stop the exception and still leave the later files behind, so the catch has to sit around each single deletion. I therefore move the existing handling into a small private method, `DeleteBundleFile`, that takes a path, and call it from both places. The cleanup passes `FullName`, since `Name` alone would resolve against the working directory.

Take three stale files, a, b and c, in that order, with b locked. Today a is deleted, b throws, and c stays on disk. With the new lines a and c are deleted, and b is left with a log entry giving its full path. For a mismatched download whose file cannot be removed, the flow is the same as now: the failure is logged, then the request is disposed and cleared. Only the message differs, because it now ends with the path.

The broad `Exception` catch stays, as it already covers both I/O and permission errors. A file that could not be deleted is not retried on the spot; a later cleanup probably picks it up. A test should hold one stale file open where the platform enforces locks, and check that the others disappear, that files named in `set` survive, and that the log names the locked one.

@@ -205,12 +205,7 @@
 							// stop the retry.
 							if (handler == null || handler.GetHash() != crc) {
 								DebugConsole.Log("Downloaded " + currentRequest.downloadedBytes + " bytes, will repeat download");
-								try {
-									File.Delete(path);
-								} catch (Exception e) {
-									DebugConsole.Log("Unable to delete wrong downloaded bundle");
-									DebugConsole.Log(e, false, null, LogType.Exception);
-								}
+								DeleteBundleFile(path);
 
 								currentRequest.Dispose();
 								this.currentRequest = null;
@@ -313,8 +308,21 @@
 			HashSet<string> set = CustomBuildSettings.Instance.bundlesSources.FullNamesSet;
 			for (int i = 0; i < fileInfo.Length; i++) {
 				if (!set.Contains(fileInfo[i].Name)) {
-					fileInfo[i].Delete();
-				}
+					DeleteBundleFile(fileInfo[i].FullName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one bundle file. A failure is logged together with the path and is not
+		/// rethrown, so the caller can carry on.
+		/// </summary>
+		private void DeleteBundleFile(string path) {
+			try {
+				File.Delete(path);
+			} catch (Exception e) {
+				DebugConsole.Log("Unable to delete bundle file " + path);
+				DebugConsole.Log(e, false, null, LogType.Exception);
 			}
 		}
 
